The window checks open the job card preview for a single saved job only. Printing cards for several jobs together is just as ordinary a use, and nothing here covers it. Check that preview too, so that a fault affecting only multi-job previews gets caught.

The table has one entry for the job card preview, "document preview", and its comment describes the preview of a saved job, in the singular. The theory has one matching case, between "stock movement" and "updates". A fault that only shows when the preview receives more than one job, such as a missing style between cards or a failure to load the second job, would therefore get past these cases.

I want a separate case rather than a second job in the existing one. If both situations shared a case, a failure would not say whether one card or several had broken it, and the single-job check would be lost. The new entry is named "document preview of several jobs", and the theory needs the same name, because an entry without its InlineData never runs and an InlineData without its entry fails at the lookup.

The jobs have to be really saved, since the preview is asked for by job id. I save two, one for hour 9 and one for hour 13, so they get the titles "Service boiler at 9:00" and "Service boiler at 13:00" and do not share an appointment time. Each save is asserted on its own with the editor's error message, so a refused job is reported as that and not as a preview that never loads. Today no case hands two ids to JobCardWindow.Create; with the new one it receives both, in the order they were saved.

The wait ends on either a drawn Image or a visible error text, so a load failure shows up promptly, and the assertion after it accepts only the Image. I do not require two Images: whether the window draws every page at once or only those in view still has to be checked, and a count would tie the case to that choice. What it pins down is that a preview of two jobs loads and draws without an error; the theory body then probably applies its usual checks to the window.

@@ -137,6 +137,28 @@
             return await ShowAsync(new StockMovementWindow(new StockMovementViewModel(Get<IInventoryClientService>(),
                 Get<OrganizationSessionStore>(), item, StockMovementKind.Received, _ => Task.CompletedTask, Get<ConnectionAccessState>())));
         },
+        // Cards for several saved jobs open together in one preview.
+        ["document preview of several jobs"] = async () =>
+        {
+            var organization = await OrganizationAsync();
+            var jobs = new List<JobEditorViewModel>();
+            foreach (var hour in new[] { 9, 13 })
+            {
+                var job = NewJob();
+                job.Title = $"Service boiler at {hour}:00";
+                job.Date = DateTime.Today.AddDays(1);
+                job.AppointmentTime = TimeSpan.FromHours(hour);
+                await job.SaveCommand.ExecuteAsync(null);
+                Assert.True(job.IsSaved, job.ErrorMessage);
+                jobs.Add(job);
+            }
+            var preview = await ShowAsync(JobCardWindow.Create(organization, [.. jobs.Select(job => job.JobId)]));
+            // A visible error also ends the wait, and the assert after it then fails the case.
+            await UntilAsync(() => Find<Image>(preview) is not null || preview.GetVisualDescendants().OfType<TextBlock>()
+                .Any(text => text.Classes.Contains("error") && text.IsVisible), "the preview of several jobs never loaded");
+            Assert.NotNull(Find<Image>(preview));
+            return preview;
+        },
         // The job card preview of a saved job draws its pages from the organization's job card template.
         ["document preview"] = async () =>
         {
@@ -178,6 +200,7 @@
     [InlineData("invoice editor")]
     [InlineData("catalogue editor")]
     [InlineData("stock movement")]
+    [InlineData("document preview of several jobs")]
     [InlineData("document preview")]
     [InlineData("updates")]
     [InlineData("support log")]
